Requests made while the animator is inactive are not held reliably. A waiting out is forgotten if a skip arrives after it, and it is also lost if the animator is still inactive when the component is enabled. A waiting skip or out survives a reset, so the next entry starts at skip speed or leaves at once. A held out should play as soon as the animator can take it, at skip speed if a skip was also asked for. A reset should discard whatever is still waiting. onAnim should still fire once per enable.

The class holds one pending PlayType for requests that arrive while the Animator cannot take them. PlayAnimOut records OUT, PlayAnimSkip records SKIP, and OnEnable replays whatever is there through PlayAnim. The idea is sound, but the single field is written in places that do not consider what it already holds, and it is not cleared in the one place where it should be. Three separate sequences go wrong, and all of them come down to the lifetime of that field.

The first is an out followed by a skip. With the animator inactive, PlayAnimOut leaves playType at OUT, then PlayAnimSkip sets the speed to 1000 and overwrites playType with SKIP. On enable the replay goes through the SKIP case, which only sets the speed to 1000 again. The "out" trigger is never fired. In the opposite order, skip and then out, the speed is already 1000 and OUT is what remains, so the out plays fast. Two orders of the same two calls should not differ like this, and the second result is clearly the useful one.

The second is in PlayAnim itself. It calls PlayAnimOut and afterwards sets playType to NONE. If the animator is still inactive at that moment, PlayAnimOut takes its else branch and records OUT again, and the next statement wipes it. That can happen when the Animator sits on an object that is activated later, and probably also when it shares an object with this component and is enabled after it. The request disappears silently. A skip does not suffer in the same way, because its speed has already been applied.

The third is the reset. ResetAnim restores speed 1.0 but leaves playType alone. Take a skip while inactive, then a reset, then an enable: today the speed goes to 1000, back to 1, and then to 1000 again when the stale SKIP is replayed. The comment beside the speed reset says a skipped animation must not leave the next one playing at speed 1000, and the pending value defeats exactly that. A stale OUT is worse, since it fires "out" right after the "next_entry" of an entry nobody asked to close.

For the first case I let PlayAnimSkip record SKIP only when OUT is not already waiting. The skip loses nothing, because the speed is raised before that check whenever an animator is assigned. With the same out-then-skip input, playType stays OUT, the speed is 1000, and the enable fires "out". I considered keeping a queue or a separate flag for each request, but skip is a speed and not an event, so one field with this precedence already expresses every combination of the two.

For the second case the order inside the replay has to be turned round: copy the pending value, set the field to NONE, and only then act on the copy. If the animator is still inactive, PlayAnimOut or PlayAnimSkip records the request again and nothing overwrites it. That alone would only keep it until the next enable, which may never come, so Update also replays once the animator is active and enabled. Update is empty today and the check is cheap. A coroutine would do the same job but would need its own handling when the component is disabled.

That later replay must not raise onAnim. View assigns a handler to it, and today PlayAnim raises it once, after the replay. So I separate the replay into its own method, ReplayPending, which PlayAnim calls before raising onAnim as it does now. Update calls only ReplayPending. On the ordinary path, where the animator is already active on enable, the order of trigger and callback stays what it is.

Polling brings one new hazard. Suppose OUT is waiting, the animator becomes active, and a caller invokes PlayAnimOut directly before Update has replayed the held request. The trigger would then be set twice, and if the animator consumes the first one in between, the second lingers and could close the following entry. PlayAnimOut therefore clears playType when it fires the trigger itself. A SKIP that is cleared this way is harmless, again because the speed is already raised.

For the reset, playType becomes NONE whether or not the animator is active. An out or skip requested after the reset is still recorded normally, so only requests belonging to the finished entry are dropped. It is worth checking that View never asks for an out, resets, and then relies on the out still arriving, though that would go against the meaning of the reset. The header comment also needs its statement about later requests replacing earlier ones corrected.

Tests should cover out then skip while inactive, expecting "out" at speed 1000, and skip then reset then enable, expecting speed 1. Another should enable the component with the animator still inactive and an out waiting, activate the animator afterwards, and expect "out" to be set once with onAnim raised only once. Whether the controller reaches its out state when "next_entry" was fired at an inactive animator depends on its transitions, so that still has to be checked in the scene.

@@ -1,10 +1,12 @@
 /*
  * Drives one Animator and defers requests that arrive while it is inactive. PlayAnimOut and
  * PlayAnimSkip record a pending PlayType in that case. OnEnable fires "next_entry", replays the
- * pending request through PlayAnim, and then raises onAnim. Skipping works by raising the animator
- * speed to 1000 rather than by a trigger. ResetAnim restores speed 1, fires "next_entry" and
- * raises onAnim, but only while the animator is active. Only one pending request is kept, and a
- * later one replaces an earlier one.
+ * pending request through PlayAnim, and then raises onAnim. If the animator is still inactive at
+ * that point, the request stays pending and Update replays it once the animator is active, without
+ * raising onAnim again. Skipping works by raising the animator speed to 1000 rather than by a
+ * trigger. ResetAnim drops any pending request and restores speed 1. While the animator is active
+ * it also fires "next_entry" and raises onAnim. Only one pending request is kept: an out replaces
+ * a skip, but a skip does not replace an out, which then plays at the raised speed.
  */
 using UnityEngine;
 
@@ -40,6 +42,8 @@
             if (anim != null && anim.isActiveAndEnabled)
             {
                 anim.SetTrigger("out");
+                // A held request is covered by this one, so Update must not fire it a second time.
+                playType = PlayType.NONE;
             }
             else
             {
@@ -60,12 +64,14 @@
             }
 
             // anim が初期化されてなかったら保留
-            if (anim != null && anim.isActiveAndEnabled)
+            if (anim == null || !anim.isActiveAndEnabled)
             {
-            }
-            else
-            {
-                playType = PlayType.SKIP;
+                // A waiting out is kept. The speed is already raised, so it plays fast and the
+                // skip is not lost either.
+                if (playType != PlayType.OUT)
+                {
+                    playType = PlayType.SKIP;
+                }
             }
         }
 
@@ -80,6 +86,10 @@
                 // leave the next one playing at speed 1000.
                 anim.speed = 1.0f;
             }
+
+            // A request held for the finished entry must not carry over into the next one.
+            playType = PlayType.NONE;
+
             // anim が初期化されてなかったら保留
             if (anim != null && anim.isActiveAndEnabled)
             {
@@ -92,11 +102,16 @@
         }
 
         /// <summary>
-        /// Animationを開始するところ
+        /// 保留中のリクエストを再生する
         /// </summary>
-        private void PlayAnim()
+        private void ReplayPending()
         {
-            switch (playType)
+            // Cleared before the replay, because PlayAnimSkip and PlayAnimOut record the request
+            // again if the animator is still inactive.
+            PlayType pending = playType;
+            playType = PlayType.NONE;
+
+            switch (pending)
             {
                 case PlayType.NONE:
                 case PlayType.ENTRY:
@@ -104,14 +119,20 @@
 
                 case PlayType.SKIP:
                     PlayAnimSkip();
-                    playType = PlayType.NONE;
                     break;
 
                 case PlayType.OUT:
                     PlayAnimOut();
-                    playType = PlayType.NONE;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Animationを開始するところ
+        /// </summary>
+        private void PlayAnim()
+        {
+            ReplayPending();
 
             if(this.onAnim != null){
                 this.onAnim();
@@ -128,6 +149,12 @@
 
         private void Update()
         {
+            // The animator can become active later than this component, so a request that OnEnable
+            // could not replay is replayed here.
+            if (anim != null && anim.isActiveAndEnabled)
+            {
+                ReplayPending();
+            }
         }
 
         private void OnDestroy()
